The launcher waits in two places with limits that cannot be changed. It checks for the FnKey package exactly five times, a second apart, and gives up after that. Once it has written the launch request, it waits for the FnKey process with no limit at all, so it runs forever if FnKey never starts.

On slow first logons the five checks can run out too early. Deployments also need a way to make the launcher give up and exit. Both limits should be settable on the command line. Without arguments, behaviour stays as it is today.

Main receives args but never reads them, so every limit in this program is fixed at build time. Two of those limits matter to whoever installs the launcher. The first is the install check loop. It sleeps one second, asks IsFnKeyInstalledFromPackageManager, counts, and stops when the package is found or when checkInstallCount reaches 5, because the condition is checkInstallCount < 5. If all five checks fail, the program logs "FnKey not installed, close." and returns. The second limit is the wait for the FnKey process. It calls IsFnKeyProcessExist back to back, writes the "w_arg253^launchfnkey" request on the first pass only, and has no way out except the process appearing.

These two waits fail in opposite directions. The install check can give up too early. On a first logon the package registration for a new user may still be settling, and five seconds after the taskbar shows up is a short window. The process wait cannot give up at all. If the service that handles the request is missing or refuses it, the launcher stays resident and polls for the rest of the session. A scheduled task or logon script then has no reliable point at which the launcher is finished.

What I want is two command-line options, /checks:N and /wait:N. The first sets how many install checks run. The second sets how many seconds to wait for the FnKey process, where 0 means no limit. Their defaults must reproduce today's behaviour exactly: maxInstallChecks is 5 and fnKeyWaitSeconds is 0. Started with no arguments, the launcher does the same install checks and the same endless wait as now. The only difference is one extra log line that records the effective settings.

I keep both values as private static fields next to IsFnKeyInstalled, uCurrentSessionId and notifyDCHUService, since the program already carries its state that way. Passing them through Main as locals would also work. The fields, though, let the header comment and the logging refer to them by name, and they stay out of the way of any other code.

Parsing goes into a small ParseArguments method placed after CheckAppExistOrNot. I call it after the version log line, not before it. That way the first line in the log stays the version line, and the settings line follows it. CheckAppExistOrNot still runs before anything else, so a second copy, or a copy outside the console session, still exits before it logs or parses anything.

The parser accepts a leading '/' or '-', a name, a colon and an integer. Names are compared with StringComparison.OrdinalIgnoreCase, because people type switches in either case. I considered also accepting '=' as the separator and decided against it, since one form is easier to document. Anything that does not fit is written to the out log with "Ignore argument" and the default stays in place. That covers a missing colon, an empty name, text that int.TryParse rejects, an unknown name, or a value out of range. I do not exit on bad input. A launcher that starts at logon has no console for anyone to read, and refusing to run would be a worse result than running with defaults.

The ranges follow from how each value is used. The install loop is a do-while, so it always runs at least once. A /checks:0 would therefore behave exactly like /checks:1, which would only be confusing. So checks must be 1 or more. Wait must be 0 or more, because 0 is the meaningful "no limit" value and a negative number has no sensible reading. int.TryParse also accepts "-3", so the range check is what rejects it.

In the install loop the only changes are the condition and the comment. checkInstallCount < 5 becomes checkInstallCount < maxInstallChecks. The log line already prints checkInstallCount on every pass, so the log shows how far the count got either way. The comment currently says that after five failed checks the count ends at 5. It becomes a statement about maxInstallChecks, with five as the default.

For the process wait I start a Stopwatch just before the loop. Stopwatch comes from System.Diagnostics, which the file already imports for Process. Inside the loop, after the first-pass block that writes the request, I check whether fnKeyWaitSeconds is above 0 and waitWatch.Elapsed.TotalSeconds has reached it. If both hold, I log "FnKey not running after N seconds, close." and return. The order matters: the request is always written before a timeout can end the program, so even /wait:1 still sends it. Returning from Main ends the program just as the other early return does. On a timeout the "LaunchFnKey close" line is not written, so the log shows which way the wait ended.

I deliberately leave the back-to-back polling alone. Adding a pause between passes would be a reasonable change on its own, but it changes how quickly FnKey is noticed, and that is not what this option is about. A Stopwatch measures elapsed time correctly whatever the pass rate is. The comment above the loop currently says "with no pause or limit". That would become false, so I rewrite it to say there is still no pause and the limit applies only when fnKeyWaitSeconds is above 0.

The header comment at the top also describes the behaviour: "checks up to five times" and "waits until a process named FnKey runs". I extend it to name /checks:N and /wait:N and to list the two limits among the static fields. Otherwise the first thing a reader sees would contradict the code.

Here are two examples. With no arguments, today the program logs the version line, runs up to five install checks, and then waits indefinitely. With the new code it logs the version line, then "LaunchFnKey.exe, maxInstallChecks=5, fnKeyWaitSeconds=0", then the same checks and the same unbounded wait. Now take "/checks:10 -WAIT:30" in a session where FnKey never starts. Today the arguments are ignored: five checks, then an endless wait. With the new code, maxInstallChecks is 10 and fnKeyWaitSeconds is 30. Up to ten checks run. After the package is found the request is written once, and about thirty seconds later the program logs "FnKey not running after 30 seconds, close." and exits.

Some bad inputs, and how each ends up as "Ignore argument": "/wait:abc" fails int.TryParse. "/checks:0" is out of range. "/retries:3" has an unknown name. "/wait" has no colon. In every one of these cases the matching default stays. A doubled prefix such as "//wait:5" loses all its leading slashes and dashes to TrimStart and still parses. I accept that, as it does no harm.

Tests should confirm that an empty args array leaves 5 and 0, and that mixed case and either prefix are accepted. They should confirm that zero, negative, non-numeric and unknown values leave the defaults. They should also confirm that with /wait:N the request is still written once before the program returns, and that with /wait:0 the loop never returns through the timeout branch.

@@ -1,9 +1,11 @@
 /*
- * Waits after logon for the taskbar window, checks up to five times whether the package whose
- * family name holds the FnKey identifier is installed for the user, and if it is, writes the
- * request "w_arg253^launchfnkey" once into the PowerBiosServerLog event log and then waits until a
- * process named FnKey runs in the active console session. The static fields carry the install
- * result, the console session ID read at start, and the flag that keeps the request to one write.
+ * Waits after logon for the taskbar window, checks up to five times (or the count given with
+ * /checks:N) whether the package whose family name holds the FnKey identifier is installed for the
+ * user, and if it is, writes the request "w_arg253^launchfnkey" once into the PowerBiosServerLog
+ * event log and then waits until a process named FnKey runs in the active console session, without
+ * limit or for at most the seconds given with /wait:N. The static fields carry the install
+ * result, the console session ID read at start, the flag that keeps the request to one write, and
+ * the two limits.
  * CheckAppExistOrNot runs first, so a second copy, or a copy outside the console session, ends
  * before anything is logged.
  */
@@ -31,6 +33,10 @@
         private static bool IsFnKeyInstalled;
         private static uint uCurrentSessionId;
         private static bool notifyDCHUService=false;
+        // Number of install checks; /checks:N on the command line overrides it.
+        private static int maxInstallChecks = 5;
+        // Seconds to wait for the FnKey process; 0 waits without limit. /wait:N overrides it.
+        private static int fnKeyWaitSeconds = 0;
         static void Main(string[] args)
         {
             CheckAppExistOrNot();
@@ -47,6 +53,9 @@
 
             DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, version=" + version[0] + "." + version[1] + "." + version[2] + "." + version[3] + ", Current Session ID=" + uCurrentSessionId);
 
+            ParseArguments(args);
+            DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, maxInstallChecks=" + maxInstallChecks + ", fnKeyWaitSeconds=" + fnKeyWaitSeconds);
+
             IntPtr handle = IntPtr.Zero;
             // Polls once a second with no limit; the "Desktop not ready" line is logged on every
             // pass, also on the pass that finds the taskbar.
@@ -57,8 +66,8 @@
                 DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, Desktop not ready");
             } while (handle == IntPtr.Zero);
           
-            // At most five checks one second apart: if all five fail, checkInstallCount ends at 5
-            // and the program returns below.
+            // At most maxInstallChecks checks (five by default) one second apart: if all of them
+            // fail, checkInstallCount ends at maxInstallChecks and the program returns below.
             int checkInstallCount = 0;
             do
             {
@@ -66,7 +75,7 @@
                 IsFnKeyInstalled = IsFnKeyInstalledFromPackageManager();
                 checkInstallCount++;
                 DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, IsFnKeyInstalled=" + IsFnKeyInstalled + ", checkInstallCount=" + checkInstallCount);
-            } while ((!IsFnKeyInstalled) && (checkInstallCount < 5));
+            } while ((!IsFnKeyInstalled) && (checkInstallCount < maxInstallChecks));
 
             if (!IsFnKeyInstalled)
             {
@@ -74,8 +83,11 @@
                 return;
             }
 
-            // Polls the process list back to back, with no pause or limit, until FnKey appears;
-            // notifyDCHUService makes the request go into the event log only on the first pass.
+            // Polls the process list back to back, with no pause, until FnKey appears or, when
+            // fnKeyWaitSeconds is above 0, until that many seconds have passed since the first pass;
+            // notifyDCHUService makes the request go into the event log only on the first pass,
+            // so the request is written even when the wait then runs out.
+            Stopwatch waitWatch = Stopwatch.StartNew();
             while (!IsFnKeyProcessExist())
             {
                 if (!notifyDCHUService)
@@ -83,6 +95,12 @@
                     DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, Launch FnKey");
                     DebugLog.WriteDbgLog2Inlog("w_arg253^launchfnkey");
                     notifyDCHUService = true;
+                }
+
+                if (fnKeyWaitSeconds > 0 && waitWatch.Elapsed.TotalSeconds >= fnKeyWaitSeconds)
+                {
+                    DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, FnKey not running after " + fnKeyWaitSeconds + " seconds, close.");
+                    return;
                 }
             }
 
@@ -97,6 +115,40 @@
             if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).GetUpperBound(0) > 0 || WTSGetActiveConsoleSessionId() != Process.GetCurrentProcess().SessionId)
             {
                 Environment.Exit(Environment.ExitCode);
+            }
+        }
+
+        static void ParseArguments(string[] args)
+        {
+            // Accepts /checks:N (1 or more install checks) and /wait:N (seconds to wait for the
+            // FnKey process, 0 for no limit), also with a leading '-', in any letter case. An
+            // argument that does not fit is logged and leaves the default in place.
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-');
+                int separator = option.IndexOf(':');
+                int value;
+
+                if (separator <= 0 || !int.TryParse(option.Substring(separator + 1), out value))
+                {
+                    DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, Ignore argument " + arg);
+                    continue;
+                }
+
+                string name = option.Substring(0, separator);
+
+                if (name.Equals("checks", StringComparison.OrdinalIgnoreCase) && value >= 1)
+                {
+                    maxInstallChecks = value;
+                }
+                else if (name.Equals("wait", StringComparison.OrdinalIgnoreCase) && value >= 0)
+                {
+                    fnKeyWaitSeconds = value;
+                }
+                else
+                {
+                    DebugLog.WriteDbgLog2Outlog("LaunchFnKey.exe, Ignore argument " + arg);
+                }
             }
         }
 
